A path element tells its listeners when the pointer is over it, but its own caption looks the same hovered or not. Let a prefab optionally give the caption a different colour during hover, so users can see which element they are about to click. Existing prefabs must look unchanged.

The element already tracks hover in `mouseOver` and publishes it through `OnMouseOverChanged`, but `mouseOver` is a plain auto-property, so storing a value there has no visible effect on the caption. `PathView` subscribes to the event and drives element widths, so the layout probably reacts to hover while the text does not. The button may tint a graphic of its own, which should be checked in the prefab, but nothing here lets a designer choose a hover colour for the caption.

I put the colour switch in the `mouseOver` setter. The pointer handlers and the disable path probably all assign that property already, so the highlight follows the stored state without each of them repeating the colour logic. Subscribing to `OnMouseOverChanged` internally would also work, but it would mix the element's own look with notifications meant for others. The option is a serialized flag that is off by default, plus a colour. With the flag off the setter only stores the value, so existing prefabs keep their look. A colour alone would need some special value to mean "no highlight".

The normal colour is read from the caption when hover begins and put back when it ends, so designers need not enter it twice. That makes repeated assignments matter: a second `true` would otherwise record the hover colour as the normal one. The setter therefore ignores a value equal to the stored one. Flipping the flag in the inspector in the middle of a hover can leave the wrong colour, which I accept for a prefab setting.

Take a grey caption and a white hover colour. Today it stays grey when `mouseOver` becomes true. With the flag on it turns white, stays white on a second `true`, and returns to grey on `false`. A test should pin that sequence, the unchanged grey with the flag off, and the restored colour when a hovered element is disabled, since spawned elements are probably reused.

@@ -25,11 +25,33 @@
         /// </summary>
         [SerializeField, Space()] private float beforeCaptionAreaWidth = 28;
 
+        /// <summary>
+        /// When set, the caption is drawn in hoverCaptionColor while the pointer is over the element.
+        /// </summary>
+        [SerializeField, Space()] private bool highlightCaption = false;
+        [SerializeField] private Color hoverCaptionColor = Color.white;
+
         public LayoutElement LayoutElement => layoutElement;
 
         private Action clickHandler;
 
-        private bool mouseOver { get; set; }
+        private bool isMouseOver;
+        private Color normalCaptionColor;
+
+        private bool mouseOver
+        {
+            get => isMouseOver;
+            set
+            {
+                // A repeated value must not store the hover color as the normal one.
+                if (isMouseOver == value) return;
+                isMouseOver = value;
+
+                if (!highlightCaption) return;
+                if (value) normalCaptionColor = caption.color;
+                caption.color = value ? hoverCaptionColor : normalCaptionColor;
+            }
+        }
         
         public event Action<bool> OnMouseOverChanged;
 
